The calibration tests keep references to the arrays a frame event hands out and read them later from the test thread without any synchronisation. If the hands or suit library refills those arrays for the next frame, a kept pose silently changes. The glove check that the OK pose after a fast calibration equals the one kept earlier could then compare an array with itself and pass whatever the pose. A frame that never arrives, or is shorter than expected, ends in a null or index exception rather than a readable failure. The tests should compare real snapshots and fail clearly instead.

The three connected tests all observe the devices the same way. A `LoadEvent` handler stores whatever the event carries into a captured local, such as `latest = ((ZalviLio.mocapData)e).NodesQuaternion`, `latest = (GarreVik.mocapData)e` or `hips.Add(((ZalviLio.mocapData)e).NodesPosition[0])`. The test thread then reads that local later. Only the reference is stored, never the values, and the handler probably runs on the device or event thread. Only the hips list is locked; `latest` is a plain local that is written in one thread and read in another.

The weakest spot is the glove test. It keeps `ok = { latest.NodesQuaternion_R, latest.NodesQuaternion_L }` as the OK pose and later asserts `Same(ok[0], latest.NodesQuaternion_R, ...)` after the fast calibration. Nothing in the test keeps those from being the very same arrays. A library that fills one quaternion buffer per hand and raises the event with it is a common design, and the test cannot rule it out. Then `ok[0]` and `latest.NodesQuaternion_R` are one object, every `Angle` is 0, and the assertion passes whatever pose the hand shows. The comparison across mountings, `Same(okPose[0], ok[0], ...)`, and the suit's hips list have the same weakness. If positions came in a reused array, every entry in `hips` would be the latest position. "The minimum of the first three frames" would then really be the newest frame three times.

The second weakness is what happens when no frame, or a short one, is there. In the glove test `latest` starts null. If no motion frame has arrived 300 ms after calibration is done, `latest.NodesQuaternion_R` throws a NullReferenceException. `Close` and `Same` loop over `a.Length` and index `b[i]`, so a null or shorter actual array gives a NullReferenceException or an IndexOutOfRangeException rather than an assertion that says which pose was being checked. In the cancel test, `hips[hips.Count - 1]` and `hips.Take(3).Min(...)` throw ArgumentOutOfRange or InvalidOperation on an empty list, and the message expression `hips[0]` would throw too.

There is also a subtler stale-frame problem in the read-back part of the glove test. `again` reuses the same `latest` local that `hands` filled. Nothing clears it before `again.Connect()`. If `again` sent nothing, the "flat hands, files read back" check would read the last frame of the disconnected `hands` instance.

The fix I want is that every frame is copied the moment it arrives, and the copy is handed over under a lock. I considered keeping the plain locals and cloning inside each lambda. That would need a lock object beside every local, a separate read path for right and left hands, and the risk of reading `_R` from one frame and `_L` from the next. A small private nested class, `LastFrame`, does it once. `Keep(params double[][][])` deep-copies each device's node array with a static `Copy` helper and swaps the snapshot in under a lock. `Take()` returns the whole snapshot, so a glove frame's right and left hands always come from the same event. `Clear()` and `Arrived` replace the old `latest = null` / `latest != null` pattern. A snapshot is never mutated after it is built, so returning it out of the lock is safe.

`Take()` asserts that a frame has arrived, with the message "no frame has arrived". The test then fails where it used to throw. This does not loosen anything: a missing frame still fails the test, only with a clearer reason.

For the hips, the list is already locked, so cloning `NodesPosition[0]` on arrival is enough. Before each read I add an assertion that the list is not empty. One says no frame came before `BackToOrigin`, the other that none came after it. The thresholds 0.3 and 0.1 and the three-frame window stay as they are.

`Close` and `Same` get the same treatment for missing data. `Close` returns false when `b` is null or shorter than `a`, which is simply "not within 3°". `Same` asserts first that `actual` is present and has at least `expected.Length` nodes, naming `what` in the message. I deliberately check for "at least" rather than equal length. The body model's quaternion array may well carry more entries than the 21 the pose helpers build, and demanding equality could fail a run that is correct today. Those only-failing guards turn exceptions into assertions; everything that passes now still passes.

In the glove test the read-back section clears the `LastFrame` before `again.Connect()`. The flat check after the cancel therefore has to see a frame from `again`, not one left over from `hands`. The test uses a single `LastFrame` and re-registers it on `again`, as it did with the local. The handler on the disconnected `hands` stays registered, but that instance no longer sends frames, just as before.

In the suit test the `LastFrame` is created once per mounting, as `latest` was. The mode loop reads `latest.Take()[0]` after the 100 ms wait. In the read-back loop the order stays as it was: clear before `again.Connect()`, wait for `latest.Arrived` within 2000 ms, then compare `Close(aPose, latest.Take()[0])` against `keep`. The comments about the wearer restarting in the A-pose stay true.

Take the glove example at mounting 0 with a library that reuses its hand buffers. Today `ok[0]` is the library's right-hand buffer. After `FastCalibration(2)` and 2 s, `latest.NodesQuaternion_R` is that same buffer, and `Angle(ok[0][i], ok[0][i])` is 0 for all 16 nodes, so `Same` passes even if the hand were shown flat. With the new code, `ok` is the copy taken after the 3000 ms sleep, and the later `Take()` is a separate copy of a later frame. A flat hand then gives about 2·acos(cos(θ/2)) = θ against the bent index, well over 3°, and the assertion fails as it should.

A second example: no frame arrives within 300 ms after calibration. Today `latest` is null and `latest.NodesQuaternion_R` throws a NullReferenceException with no context. Now `Take()` fails with "no frame has arrived". A 15-entry frame checked against `Flat(16)` used to throw IndexOutOfRange at `b[15]`. Now `Close` returns false and the "flat hands" assertion reports it.

What the change must pin down is that every pose comparison in these tests is between independent snapshots taken at the moment the test means. It must also pin down that absent data fails with a message instead of an exception. No threshold, wait, mode or expected pose changes. `WithoutConnectionNoCalibrationAndMotionDegreeClamped` touches no frames and stays as it is.

The new code uses only LINQ's `Select`/`ToArray`, `Array.Clone` and xUnit's `Assert.True`, all of which the file's existing imports already cover, so no new import is needed. I write the lambda `q => Copy(q)` explicitly rather than passing a method group, so type inference for `Select` is never in question.

@@ -26,8 +26,8 @@
             using (var d = new Devices("S", "MOUNTING=" + mounting))
             {
                 var body = new BodyMocapForUnity(BodyModel.Nodes(), BodyModel.Ends());
-                double[][] latest = null;
-                body.motionEvent.LoadEvent(e => latest = ((ZalviLio.mocapData)e).NodesQuaternion);
+                var latest = new LastFrame();
+                body.motionEvent.LoadEvent(e => latest.Keep(((ZalviLio.mocapData)e).NodesQuaternion));
                 // Mode 0 runs with both mountings. Mode 1 runs only with mounting 0 and mode 2
                 // only with mounting 1.
                 foreach (byte mode in new byte[] { 0, (byte)(mounting == "0" ? 1 : 2) })
@@ -47,7 +47,7 @@
                     Thread.Sleep(100);
                     // Mode 0 should end showing the A-pose; the other modes should end showing the
                     // second pose.
-                    Same(mode == 0 ? aPose : secondPose, latest, "mode " + mode + ", mounting " + mounting);
+                    Same(mode == 0 ? aPose : secondPose, latest.Take()[0], "mode " + mode + ", mounting " + mounting);
                     body.DisConnect();
                 }
                 Assert.Contains("S cmd f0", d.Log);
@@ -61,13 +61,13 @@
                             File.Delete("CQ.xml");
                         }
                         var again = new BodyMocapForUnity(BodyModel.Nodes(), BodyModel.Ends());
-                        latest = null;
-                        again.motionEvent.LoadEvent(e => latest = ((ZalviLio.mocapData)e).NodesQuaternion);
+                        latest.Clear();
+                        again.motionEvent.LoadEvent(e => latest.Keep(((ZalviLio.mocapData)e).NodesQuaternion));
                         Assert.True(again.Connect());
-                        Assert.True(Devices.WaitFor(() => latest != null, 2000));
+                        Assert.True(Devices.WaitFor(() => latest.Arrived, 2000));
                         // The wearer restarts in the A-pose, so only the read-back calibration
                         // shows it within 3°.
-                        Assert.Equal(keep, Close(aPose, latest));
+                        Assert.Equal(keep, Close(aPose, latest.Take()[0]));
                         again.DisConnect();
                     }
                 }
@@ -86,7 +86,8 @@
             {
                 lock (hips)
                 {
-                    hips.Add(((ZalviLio.mocapData)e).NodesPosition[0]);
+                    // A copy, so a position array the library refills cannot change the kept frames.
+                    hips.Add((double[])((ZalviLio.mocapData)e).NodesPosition[0].Clone());
                 }
             });
             Assert.True(body.Connect());
@@ -105,6 +106,7 @@
             Thread.Sleep(5000);
             lock (hips)
             {
+                Assert.True(hips.Count > 0, "no frame before BackToOrigin");
                 Assert.True(Horizontal(hips[hips.Count - 1]) > 0.3, "hips at " + string.Join(" ", hips[hips.Count - 1]));
                 hips.Clear();
             }
@@ -112,6 +114,7 @@
             Thread.Sleep(100);
             lock (hips)
             {
+                Assert.True(hips.Count > 0, "no frame after BackToOrigin");
                 // The minimum of the first three frames, so a frame already under way before
                 // BackToOrigin does not fail the test.
                 Assert.True(hips.Take(3).Min(p => Horizontal(p)) < 0.1, "hips at " + string.Join(" ", hips[0]));
@@ -134,16 +137,22 @@
             using (var d = new Devices("R L", "MOUNTING=" + mounting))
             {
                 var hands = new HandsMocapForUnity(HandModel.Right, HandModel.Left);
-                GarreVik.mocapData latest = null;
-                hands.motionEvent.LoadEvent(e => latest = (GarreVik.mocapData)e);
+                // Right and left are kept from the same frame.
+                var latest = new LastFrame();
+                hands.motionEvent.LoadEvent(e =>
+                {
+                    var m = (GarreVik.mocapData)e;
+                    latest.Keep(m.NodesQuaternion_R, m.NodesQuaternion_L);
+                });
                 Assert.Equal(2, hands.Connect());
                 Assert.True(hands.CalibrationStart(0));
                 Assert.True(Devices.WaitFor(() => hands.CalibrationState()[0] == 3, 10000), "never done");
                 Assert.True(File.Exists("CQ_HR.xml") && File.Exists("CQ_HL.xml"));
                 Thread.Sleep(300);
-                Assert.True(Close(Flat(16), latest.NodesQuaternion_R) && Close(Flat(16), latest.NodesQuaternion_L), "flat hands");
+                double[][][] frame = latest.Take();
+                Assert.True(Close(Flat(16), frame[0]) && Close(Flat(16), frame[1]), "flat hands");
                 Thread.Sleep(3000);
-                double[][][] ok = { latest.NodesQuaternion_R, latest.NodesQuaternion_L };
+                double[][][] ok = latest.Take();
                 Assert.False(Close(Flat(16), ok[0]));
                 // The OK pose from mounting 0 must match mounting 1, so the result does not depend
                 // on the mounting.
@@ -159,21 +168,29 @@
                 // pose; a fast calibration while flat writes the files again and changes nothing
                 DateTime written = File.GetLastWriteTimeUtc("CQ_HR.xml");
                 var again = new HandsMocapForUnity(HandModel.Right, HandModel.Left);
-                again.motionEvent.LoadEvent(e => latest = (GarreVik.mocapData)e);
+                // Cleared, so the checks below see frames of the new instance only.
+                latest.Clear();
+                again.motionEvent.LoadEvent(e =>
+                {
+                    var m = (GarreVik.mocapData)e;
+                    latest.Keep(m.NodesQuaternion_R, m.NodesQuaternion_L);
+                });
                 Assert.Equal(2, again.Connect());
                 Assert.True(again.CalibrationStart(0));
                 Thread.Sleep(300);
                 again.CalibrationCancel();
                 Thread.Sleep(1000);
-                Assert.True(Close(Flat(16), latest.NodesQuaternion_R) && Close(Flat(16), latest.NodesQuaternion_L), "flat hands, files read back");
+                frame = latest.Take();
+                Assert.True(Close(Flat(16), frame[0]) && Close(Flat(16), frame[1]), "flat hands, files read back");
                 Assert.Equal(new double[] { 0, 0 }, again.CalibrationState());
                 Assert.Equal(written, File.GetLastWriteTimeUtc("CQ_HR.xml"));
                 again.FastCalibration(2);
                 // FastCalibration must rewrite both files within 1 s.
                 Assert.True(Devices.WaitFor(() => File.GetLastWriteTimeUtc("CQ_HR.xml") > written && File.GetLastWriteTimeUtc("CQ_HL.xml") > written, 1000));
                 Thread.Sleep(2000);
-                Same(ok[0], latest.NodesQuaternion_R, "right OK pose after fast calibration");
-                Same(ok[1], latest.NodesQuaternion_L, "left OK pose after fast calibration");
+                frame = latest.Take();
+                Same(ok[0], frame[0], "right OK pose after fast calibration");
+                Same(ok[1], frame[1], "left OK pose after fast calibration");
                 again.DisConnect();
             }
         }
@@ -234,9 +251,13 @@
         return Math.Sqrt(p[0] * p[0] + p[1] * p[1]);
     }
 
-    // Whether every quaternion of b is within 3° of a's.
+    // Whether every quaternion of b is within 3° of a's. A missing or shorter b is not close.
     private static bool Close(double[][] a, double[][] b)
     {
+        if (b == null || b.Length < a.Length)
+        {
+            return false;
+        }
         for (int i = 0; i < a.Length; i++)
         {
             if (Angle(a[i], b[i]) > 3)
@@ -249,6 +270,7 @@
 
     private static void Same(double[][] expected, double[][] actual, string what)
     {
+        Assert.True(actual != null && actual.Length >= expected.Length, what + ": " + (actual == null ? "no nodes" : actual.Length + " nodes"));
         for (int i = 0; i < expected.Length; i++)
         {
             Assert.True(Angle(expected[i], actual[i]) < 3, what + ": node " + i + " " + string.Join(" ", actual[i]));
@@ -270,4 +292,57 @@
         // NullReferenceException.
         return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
+
+    // A copy of a frame's orientations, so arrays the library refills for the next frame cannot
+    // change what a test kept.
+    private static double[][] Copy(double[][] q)
+    {
+        return q == null ? null : q.Select(n => n == null ? null : (double[])n.Clone()).ToArray();
+    }
+
+    // The last frame's orientations (one array of nodes per device), copied on arrival and handed
+    // over under a lock, since frames come on another thread.
+    private sealed class LastFrame
+    {
+        private readonly object gate = new object();
+        private double[][][] nodes;
+
+        public bool Arrived
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return nodes != null;
+                }
+            }
+        }
+
+        public void Keep(params double[][][] frame)
+        {
+            double[][][] copy = frame.Select(q => Copy(q)).ToArray();
+            lock (gate)
+            {
+                nodes = copy;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (gate)
+            {
+                nodes = null;
+            }
+        }
+
+        // The last frame, failing the test if none has come since the last Clear.
+        public double[][][] Take()
+        {
+            lock (gate)
+            {
+                Assert.True(nodes != null, "no frame has arrived");
+                return nodes;
+            }
+        }
+    }
 }
